When a caller switches the camera with a smooth time, the rig can ease into its new offset, but the field of view does not ease with it. It jumps to its new value inside the call, so going between the boss view and any other view shows a sudden zoom while the camera is still travelling. The field of view should change gradually over the same smooth time, starting from whatever the camera shows at that moment, even if an earlier switch is unfinished. Switches with no smooth time, or without a target, must still set it at once.

SetCamera takes a smoothTime, and the class comment says what it is for: after BeginSmooth, _smoothPercent runs from 0 to 1 so that a rig can blend toward its offset instead of snapping. The field of view takes no part in that. At the end of SetCamera it is written straight to the camera, 30 for Boss and 45 for every other handled type, and smoothTime is not consulted there.

The result is a switch that is half smooth. Take a camera in the boss view, at 30 degrees, and a call to SetCamera with RingRoad and a smooth time of 1. Under the present lines the field of view is 45 before the call returns, while the movement has a full second ahead of it. The picture zooms out in one frame and only then glides, which defeats the purpose of asking for a smooth time.

How often this shows depends on which views meet. The slide action asks for RingRoad with a smooth time of 1, while the level and reward modes pass 0. Going from Normal to RingRoad is 45 to 45, so nothing jumps there. The jump appears when Boss is on one side of a smoothed switch. I still have to check which callers request Boss and with what time, but the parameter promises a blend for every type, so it should hold for this pair too.

What I want is for the camera to keep its current field of view when the call is made and then move to the requested one over smoothTime seconds. With the same example and frames of 0.02 seconds, the first step gives 30.3, halfway gives 37.5, and the end gives 45. With a smooth time of 0 the value is 45 inside the call, exactly as it is today.

The tempting shortcut is to drive the field of view from _smoothPercent, since it already runs from 0 to 1. I decide against it because that counter belongs to the movement and BeginSmooth resets it to 0 whenever it is called. The gliding state calls FixCamera again with short smooth times such as 0.06, which probably restarts it repeatedly. A field of view tied to it would fall back to its starting value at each restart. It would also rely on every subclass advancing the counter. A separate _fovPercent avoids both problems.

Next is the question of what advances it. The class comment places the subclasses' own work in LateUpdate, so a LateUpdate in the base would be hidden by theirs unless each one called it. An Update in the base has the same weakness if any subclass declares one. A coroutine started on the rig needs nothing from the subclasses, and it ends when the component is destroyed, which is the lifetime I want for a blend that belongs to one rig.

That lifetime has one gap. Destroy is deferred to the end of the frame, as the comment on SetCamera says, so the outgoing rig's coroutine can still resume once after the new rig has set its value. Suppose a blend from 30 to 45 stands at 37.5 and a switch with smooth time 0 arrives during Update. The new rig writes 45, then the old coroutine wakes, writes about 37.8, and dies. Nothing corrects the value afterwards, so the camera stays at the wrong angle.

To close that gap, SetCamera tells the outgoing rig to stop its field of view blend before destroying it. Stopping means setting _fovPercent to 1, the same convention _smoothPercent uses for no blend in progress. The coroutine checks this immediately after it wakes and leaves without touching the camera. I prefer this to StopAllCoroutines, which would also stop anything a subclass runs for itself.

The starting value is read from the camera when the new blend begins, not looked up from the previous type. This makes interruptions behave: if a switch to Boss with a smooth time arrives while the camera is at 37.5, the new blend goes from 37.5 down to 30 with no jump. Assuming the previous type had reached its final angle would bring back the very snap I am removing.

A missing target needs separate treatment. FixCamera removes a rig that has no target, so a coroutine on that rig would never get to the end, and the field of view would stay at its old value. Today the angle is applied regardless of the target. I keep that by passing a time of 0 in that case, which takes the immediate path. The default branch of the switch still returns before any of this, so an unhandled type leaves the angle alone.

The immediate path also covers the case where the camera already has the wanted angle, because a blend from 45 to 45 has nothing to do. Normal to RingRoad therefore starts no coroutine. Since the division by _fovTime happens only inside the coroutine, and the coroutine starts only for a time above 0, there is no division by zero to worry about.

The blend adds Time.deltaTime over its duration, which is also how the comment on _smoothPercent describes the subclasses' counting. Pausing through the time scale therefore holds the angle, and slow motion stretches the zoom along with the movement. The step is clamped to 1, so a long frame ends on the requested value and does not overshoot. The coroutine's first step comes on a later frame than the call, so the zoom may trail the movement by a frame, which I accept.

For the two angles I introduce named constants next to the existing normal offsets. The branch then only picks a value, and how that value reaches the camera is decided in one place. The signature of SetCamera does not change, and the new methods stay private, since only the static switch in this same class needs them. Existing calls compile as they are. One thing to confirm is that the shared camera object is active whenever a smoothed switch happens, because Unity does not start a coroutine on an inactive object; it very probably is, being the object that carries the camera.

A test should pin down a few things. Boss to RingRoad with time 1 must still read 30 right after the call, lie strictly between 30 and 45 partway through, and finish on 45. The same switch with time 0 must read 45 immediately, and so must one with a time of 1 but no target. The most valuable case interrupts a running blend with an instant switch and checks the angle a frame later, because that is the one the deferred Destroy would break.

@@ -2,11 +2,14 @@
  * Camera rigs that keep the camera at a position and rotation offset from a target Transform, with
  * a shared base and a static factory that swaps the active rig. SetCamera destroys the rig held in
  * RuntimeGlobalValue.FollowCamera, adds the subclass for the requested CamType to the shared
- * camera object, passes it its offsets through FixCamera and then sets the field of view.
+ * camera object, passes it its offsets through FixCamera and then sets the field of view, which
+ * blends over the same smooth time when one is given.
  * Subclasses read lookAtTarget, _initPos and _initRot in LateUpdate. After BeginSmooth,
  * _smoothPercent runs from 0 to 1 so a subclass can blend toward the offset instead of snapping.
+ * The field of view blend is driven here and needs nothing from the subclasses.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class FollowCameraBase : MonoBehaviour
@@ -27,6 +30,10 @@
 	public static	Vector3	camPos_Normal = new Vector3( 5.41f, 1.84f, -0.1f );
 	public static	Vector3	camRot_Normal = new Vector3( 10.77f, -75f, 0f );
 
+	// Vertical field of view in degrees for the boss view and for every other view.
+	private const	float	fieldOfView_Boss = 30f;
+	private const	float	fieldOfView_Default = 45f;
+
 	private bool	_enableFollow;
 
 	/// <summary>
@@ -57,6 +64,16 @@
 	/// add deltaTime / _smoothTime each frame.
 	/// </summary>
 	public float	_smoothPercent = 1f;
+
+	// Field of view blend. It has its own progress because BeginSmooth can restart _smoothPercent
+	// at any time, which would throw the field of view back to its starting value.
+	private float	_fovFrom;
+	private float	_fovTo;
+	private float	_fovTime;
+	/// <summary>
+	/// Runs from 0 to 1 during a field of view blend. 1 means no blend is in progress.
+	/// </summary>
+	private float	_fovPercent = 1f;
 
 	public bool		startSmooth
 	{ get; set; }
@@ -111,6 +128,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the camera from its current field of view to fov over smoothTime seconds, or sets it
+	/// at once when smoothTime is 0. SetCamera calls this once for each rig it creates.
+	/// </summary>
+	private void BeginFieldOfView(float fov, float smoothTime)
+	{
+		// Nothing to blend when no time is given or the camera already shows this view.
+		if (smoothTime <= 0 || Mathf.Approximately(camera.fieldOfView, fov))
+		{
+			StopFieldOfView();
+			camera.fieldOfView = fov;
+			return;
+		}
+
+		// Start from what the camera shows now, which may be the middle of an earlier blend.
+		_fovFrom = camera.fieldOfView;
+		_fovTo = fov;
+		_fovTime = smoothTime;
+		_fovPercent = 0;
+		StartCoroutine(BlendFieldOfView());
+	}
+
+	/// <summary>
+	/// Ends a running blend and leaves the field of view where it is.
+	/// </summary>
+	private void StopFieldOfView()
+	{
+		_fovPercent = 1f;
+	}
+
+	// A coroutine, because an Update or LateUpdate here would be hidden by a subclass that
+	// declares its own.
+	private IEnumerator BlendFieldOfView()
+	{
+		while (_fovPercent < 1f)
+		{
+			yield return null;
+
+			// Stopped while waiting, so the camera may already belong to another rig.
+			if (_fovPercent >= 1f)
+			{
+				yield break;
+			}
+
+			_fovPercent = Mathf.Min(1f, _fovPercent + Time.deltaTime / _fovTime);
+			camera.fieldOfView = Mathf.Lerp(_fovFrom, _fovTo, _fovPercent);
+		}
+	}
+
 	protected void BeginSmooth(float smoothTime)
 	{
 		_smoothTime = smoothTime;
@@ -119,12 +185,16 @@
 
 	/// <summary>
 	/// Destroy is deferred to the end of the frame, so the old and new rig components exist
-	/// together until then.
+	/// together until then. The field of view reaches the value for the new type after smoothTime
+	/// seconds, or at once when smoothTime is 0 or there is no target.
 	/// </summary>
 	public static void SetCamera(CamType type, Transform target,float smoothTime = 0)
 	{
 		if (RuntimeGlobalValue.FollowCamera)
 		{
+			// The old rig can still resume its blend this frame and would overwrite the field of
+			// view set for the new one.
+			RuntimeGlobalValue.FollowCamera.StopFieldOfView();
 			Destroy(RuntimeGlobalValue.FollowCamera);
 		}
 
@@ -171,13 +241,17 @@
 
 		// Boss uses a narrower 30 degree view and every other handled type gets 45. The default
 		// case returns before this point and leaves the field of view unchanged.
-		if (type == CamType.Boss)
-		{
-            RuntimeGlobalValue.FollowCamera.camera.fieldOfView = 30f;
+		float fov = (type == CamType.Boss) ? fieldOfView_Boss : fieldOfView_Default;
+
+		if (target)
+		{
+			RuntimeGlobalValue.FollowCamera.BeginFieldOfView(fov, smoothTime);
 		}
 		else
 		{
-            RuntimeGlobalValue.FollowCamera.camera.fieldOfView = 45f;
+			// FixCamera removes a rig that has no target, and a removed rig cannot finish a blend,
+			// so the field of view is set at once.
+			RuntimeGlobalValue.FollowCamera.BeginFieldOfView(fov, 0f);
 		}
 	}
 }
